A jcqtswzlsl value holds a quantity, but SW_SX_FYDJ_QTZL only hands it back as raw text. Any code needing the number must parse it alone, and must decide alone what blanks, padding, full-width digits such as "３", "2.00" or stray words mean. We want the record itself to give the whole number, to tell a blank from text that is not a usable number, and to total a set of records without silently dropping bad entries. Assigned text must stay exactly as typed, and the serialized form must not change.

Today jcqtswzlsl is plain storage. The setter puts whatever string it receives into _jcqtswzlsl and the getter returns that same string. The comment above the property says outright that no numeric parsing or range check happens on assignment, which tells me the value is meant to be a number that nobody interprets here. The header comment says the same of the whole type: no behaviour beyond storage.

That matters because of where the text comes from. ReopenRegistrationForm assigns the Text of a spreadsheet cell straight to jcqtswzlsl, so the string is what a person typed, as the cell displays it. It can be empty, carry spaces, show decimals because of a cell format, or contain full-width digits from a Chinese input method. int.Parse rejects both "３" and "2.00", so a caller that reaches for the obvious conversion gets a failure on entries a person would call perfectly clear.

The first choice is whether to clean the value on assignment or on reading. Cleaning in the setter looks tempting, but it changes what existing callers read back, and it either throws on or loses text that is accepted now. The stored string may also already have reached other places in its raw form. So I leave the setter and getter alone and put the interpretation in a separate read, ReadJcqtswzlsl, which returns an int? and never touches the field.

The second choice is property or method. A numeric property would be natural to use, but serializers that walk public properties, and any mapping code built on reflection, would probably pick it up as a thirteenth value. I have not checked whether such code exists for this type, and I do not need to if I use methods. For the same reason I add no instance field: the comment over the fields warns that formatters persist them by name. The one thing I place beside them is a constant, which is not instance state and is not serialized.

The reading rules should be narrow. I trim the text, which also removes the ideographic space, then bring full-width digits and the full-width full stop down to their ASCII forms. The characters from '．' to '９' sit at a fixed distance from '.' to '9', so one subtraction does it. The range also covers the full-width slash, which becomes an ordinary slash and then fails to parse, as it should.

For the parse I use decimal.TryParse with only AllowDecimalPoint and the invariant culture. Leaving out the sign means "-1" is not a number here, which suits a quantity. Leaving out thousands separators is deliberate: the framework is lax about where commas fall, so "1,2" would come out as 12, and I would rather call it unreadable than guess. The invariant culture keeps the answer the same whatever the regional settings are. After parsing, a value with a fractional part or one above int.MaxValue gives null.

Some values make this concrete. With "３" assigned, the present lines return "３" and offer nothing else; afterwards the property still returns "３" while ReadJcqtswzlsl returns 3. With " 2.00 " the property returns the same six characters before and after, and the new read gives 2. With "2.5" the read gives null, because half of an item is not a count I can stand behind.

A null result alone is ambiguous, since both an empty cell and the word "abc" produce it. A form wants to ignore the first and point at the second, so IsJcqtswzlslUnreadable answers that: false for null, empty or whitespace-only text, false for a usable number, and true for everything else. It is built on the read itself, so the two cannot drift apart.

Totalling belongs next to this, because it is where the ambiguity does harm. Treating null as zero in a sum would quietly turn "abc" into nothing. SumJcqtswzlsl takes a sequence of records, counts blanks as nothing, and returns null as soon as one entry is unreadable. Records holding "2", "" and "３" total 5; replace the empty one with "abc" and there is no total at all. An empty sequence totals 0. It accumulates in a long, since several large int values could otherwise overflow.

One thing the total does not do is filter. The record has a yxbz value, but the comment on it says any string is accepted and no allowed set is enforced, so I have no basis for deciding which records should be left out. The method adds every record it is given, and its comment says so; a caller that wants fewer passes fewer.

The comments need care as well. The header's claim of no behaviour beyond storage becomes false, and so does the N/A in the class summary, so both have to describe the new ability. The note on jcqtswzlsl stays true about assignment, but it should point to the read so that the next person does not write a private parse. Existing callers are unaffected: ReopenRegistrationForm keeps using the parameterless constructor, object initializers and string assignment, all of which work as they do now.

Tests should pin the read for "3", "３", "２．００", " 2.00 ", null, "", "-1", "1,2", "2.5" and a number just above int.MaxValue, along with the unreadable answer for each. They should check that the property still returns the assigned text after a read, that blanks and bad entries behave differently in a total, and that a total beyond int range is correct. A check that the serializable fields are still the same twelve strings would guard the stored form.

@@ -1,6 +1,7 @@
 /*
- * Holds twelve string values for one record as a mutable, serializable object with no behaviour
- * beyond storage. Each property writes and reads only its own private field, and all of them start
+ * Holds twelve string values for one record as a mutable, serializable object. Beyond storage it
+ * only interprets jcqtswzlsl as a number, for one record or as a total over several, and never
+ * alters the text. Each property writes and reads only its own private field, and all of them start
  * as null. Its tfyuuid and djxh names match SW_SX_FYDJ_JBXX, and its yxbz, lhbz, lrrDm, lrrq,
  * xgrDm, xgrq and sjgsdq names match SW_SX_FYDJ_FPXX.
  */
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// SW_SX_FYDJ_QTZL.cs
 
-	/// 功 能： N/A
+	/// 功 能： 保存一条记录，并可将 jcqtswzlsl 读作数字或求合计
 	/// 类 名： SW_SX_FYDJ_QTZL
 	/// </summary>
 	[System.Serializable]
@@ -35,6 +36,10 @@
         private string _xgrq;
         private string _sjgsdq;
         private string _djxh;
+        /// <summary>
+        /// Distance from an ASCII digit to its full-width form. A constant is not serialized.
+        /// </summary>
+        private const int FullWidthOffset = '\uFF10' - '0';
         public string jcqtzlqkuuid
         {
             set { _jcqtzlqkuuid = value; }
@@ -52,11 +57,35 @@
         }
         /// <summary>
         /// jcqtswzlsl is a string, so no numeric parsing or range check happens on assignment.
+        /// Use ReadJcqtswzlsl to get its number.
         /// </summary>
         public string jcqtswzlsl
         {
             set { _jcqtswzlsl = value; }
             get { return _jcqtswzlsl; }
+        }
+        /// <summary>
+        /// Reads jcqtswzlsl as a whole number, zero or more. Surrounding spaces, full-width digits
+        /// and zero decimals ("2.00") are accepted. Gives null for blank or unreadable text.
+        /// </summary>
+        public int? ReadJcqtswzlsl()
+        {
+            if (_jcqtswzlsl == null)
+                return null;
+            decimal number;
+            if (!decimal.TryParse(ToHalfWidth(_jcqtswzlsl.Trim()), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number != decimal.Truncate(number) || number > int.MaxValue)
+                return null;
+            return (int)number;
+        }
+        /// <summary>
+        /// True when jcqtswzlsl holds text that is not a usable number; blank text is not an error.
+        /// </summary>
+        public bool IsJcqtswzlslUnreadable()
+        {
+            return _jcqtswzlsl != null && _jcqtswzlsl.Trim().Length > 0 && !ReadJcqtswzlsl().HasValue;
         }
         /// <summary>
         /// yxbz and lhbz accept any string; no allowed set of values is enforced here.
@@ -103,5 +132,36 @@
         }
         #endregion Model
 
+        #region Number
+        /// <summary>
+        /// Adds up jcqtswzlsl over all given records, whatever their yxbz. Blank text adds nothing;
+        /// one unreadable text makes the total null.
+        /// </summary>
+        public static long? SumJcqtswzlsl(System.Collections.Generic.IEnumerable<SW_SX_FYDJ_QTZL> records)
+        {
+            long total = 0;
+            foreach (SW_SX_FYDJ_QTZL record in records)
+            {
+                if (record.IsJcqtswzlslUnreadable())
+                    return null;
+                total += record.ReadJcqtswzlsl() ?? 0;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Turns full-width digits and the full-width full stop into their ASCII forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF0E' && chars[i] <= '\uFF19')
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+        #endregion Number
+
     }
 }
